When the produce catalogue is built, an entry that has no shown object, no cost item or no positive amount, or whose model is already in the catalogue, disappears without a trace. The excluded list is meant to say what is left out and why, so a missing plant there looks like one that was never considered. Each such entry should leave one line naming the prefab it came from and the reason. For a repeated model, the line should also say which prefab already holds it and at what price. The trace line should give the reason too. Which plants are added, and their order, must not change.

AddPlant decides whether a finished PlantInfo becomes part of the catalogue. It computes complete from three conditions, namely a non-null Object, a non-null CostItem and a CostAmount above zero, and then lets Taken.Add decide whether the model name is new. If either step fails, the method skips run.Info.Plants.Add and does nothing else apart from its rule log line. The comments there say so openly: an incomplete entry is dropped without an Excluded note, and so is a later entry for a model that is already taken.

That is at odds with what the Collection promises. Its summary speaks of what is left out, and why, and its Excluded field is the caller's list, described as appended to by every pass. I know that the catalogue builder passes AttachCatalog.Excluded into Collect, so that list outlives the build. Anyone who consults it to learn why a plant is missing finds nothing for the entries AddPlant turns down. The only evidence is the rule log line, which depends on RuleLog.IsOn() and goes through ModLog.Every with an interval, so it probably does not show every entry.

Take two saplings, sapling_a costing 1x SeedA and sapling_b costing 2x SeedB, both shown as Pickable_X. Under the present lines the first call finds complete true, Taken.Add returns true, and the plant is added. The second call also finds complete true, but Taken.Add returns false, so added is false and sapling_b is gone. Nothing in Excluded mentions it, although a player who knows the second price may well wonder why it is not offered.

With the new lines the first call still adds its plant, and it also stores "sapling_a at 1x SeedA" in TakenBy under Pickable_X. The second call gets a reason back from DropReason, and Excluded receives "sapling_b: the model Pickable_X is already shown for sapling_a at 1x SeedA". That line answers both questions at once: which prefab won, and which price goes with the shown model.

The second example is the null db case described above Collect. Wood is then null, so a seedless sapling arrives at AddPlant with a null CostItem. Today complete is false and the entry vanishes. Afterwards, a sapling named sapling_c leaves "sapling_c: nothing to charge for it, and there is no Wood prefab to fall back on". When Wood does exist but the cost item is still null, the text stops after "nothing to charge for it", because blaming Wood would be wrong there.

The prefab name needs some care. AddPlant only receives the Collection and a PlantInfo, and the PlantInfo's Object is what is shown, which for a sapling can be the grown plant and not the sapling. If I used Object.name for the line, a repeated model would read as Pickable_X being dropped because Pickable_X is shown, which helps nobody. The call for saplings has sapling.Prefab at hand, so it can pass that name along.

I make the origin an optional last parameter that defaults to null. The wild pass calls AddPlant with a Collection and a PlantInfo only, and those calls must keep compiling. For them the line falls back to the name of the shown object, which is probably the wild prefab itself. If Object is null as well, SharedName is the last resort, so that the method never reads a name from a missing object.

I considered returning the reason from AddPlant and letting each caller write its own line. That would leave the wild pass silent until it is changed too, and each caller would have to repeat the formatting. Writing the line inside AddPlant covers all its callers in one place, and AddPlant is already the single point where Taken and Info.Plants are updated.

I also considered turning Taken into a dictionary, since the model name and its holder belong together. But the comment on Taken says that the wild pass also looks names up in it, so its type is something other code relies on. A separate TakenBy next to it leaves that code alone. It uses the same OrdinalIgnoreCase comparer, because otherwise Pickable_X and pickable_x would collide in Taken and then miss in TakenBy.

Because Taken is open to other code, a name could in principle be in it without an entry in TakenBy. I do not expect that, but the lookup uses TryGetValue and falls back to a shorter text saying only that the model is already shown. A missing holder should not turn an explanatory line into a KeyNotFoundException that aborts the whole catalogue.

The order of the checks matters for keeping results the same. At present Taken.Add runs only for complete entries, so an entry without a price never reserves its model name. DropReason therefore tests Object, CostItem and CostAmount first and looks at Taken last, using Contains, which does not alter the set. The name is added only when there is no reason to drop the entry. An incomplete entry followed by a complete one for the same model still ends with the complete one added.

The visible effects are more lines in the caller's list and a different ending of the AddPlant trace line, which now gives the reason in place of the complete flag. The existing "prefab name: reason" lines keep their wording. Collect only appends to excluded and never clears it, so a caller that reuses one list across builds would collect these lines again each time. It still has to be checked that the catalogue builder empties its list before a rebuild, though the lines written today would pile up in the same way.

Several comments become false and have to follow. The header should say that an entry that is turned down leaves a line, the remark about a null db should add that the seedless sapling is noted, and the Excluded field can state the form of its lines. The two comments in AddPlant about dropping without a note go away with the code they describe.

A test should pin down four outcomes at AddPlant: a null Object, a null CostItem with and without Wood, a CostAmount of 0, and a repeated model whose names differ only in case. Each should give exactly one Excluded line and leave Plants as it was. Another should add an incomplete entry and then a complete one with the same Object, and expect the second to be kept. A final one should call AddPlant without an origin and expect the shown object's name at the start of the line.

@@ -5,7 +5,8 @@
  * harvests and cost items. Next it adds each kept sapling as an entry, and finally it hands every
  * prefab to ProduceWild for bushes and pickables. A Collection carries the shared state through
  * all passes: the result, the caller's excluded list, the Wood fallback cost and the set of shown
- * model names that keeps one entry per model.
+ * model names that keeps one entry per model. An entry that AddPlant turns down leaves a line in
+ * the excluded list, which names the prefab it came from and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
   /// added, and the wild pass runs last, because ProduceWild tests harvests against Items and Seeds
   /// and skips names already in Taken. The excluded list is only appended to, never cleared. db is
   /// used only to find the Wood prefab. With a null db, Wood is null, so a seedless sapling gets a
-  /// null cost and AddPlant does not add it.
+  /// null cost and AddPlant does not add it, but notes it in the excluded list.
   /// </summary>
   internal static ProduceInfo Collect(ObjectDB db, List<string> excluded)
   {
@@ -205,7 +206,9 @@
       var info = SaplingInfo(sapling, grown, cost, note);
       // CostAmount is set after SaplingInfo builds the entry, and AddPlant rejects an amount of 0.
       info.CostAmount = amount;
-      AddPlant(run, info);
+      // The entry itself only knows the shown object, which may be the grown plant. The sapling's
+      // own name is passed along so that an excluded line names the sapling.
+      AddPlant(run, info, sapling.Prefab.name);
     }
     else
     {
@@ -239,18 +242,60 @@
   }
 
   /// <summary> Adds a plant unless it has no model or no cost or the same model is
-  /// already there - there is one catalogue entry per model. </summary>
-  internal static void AddPlant(Collection run, PlantInfo plant)
-  {
-    // An entry needs a shown object, a cost and a positive amount. An incomplete entry is dropped
-    // without an Excluded note.
-    var complete = plant.Object != null && plant.CostItem != null && plant.CostAmount > 0;
-    // Taken.Add runs only for complete entries. It returns false for a model name already taken,
-    // ignoring case, so the first entry for a model wins and later ones are dropped without a
-    // note.
-    var added = complete && run.Taken.Add(plant.Object.name);
-    if (added) run.Info.Plants.Add(plant);
-    if (RuleLog.IsOn()) ModLog.Every("ProduceCatalog.AddPlant", RuleLog.StatusSeconds, $"ProduceCatalog.AddPlant: {plant.Object} added {added} (complete {complete})");
+  /// already there - there is one catalogue entry per model. A plant that is not added
+  /// is noted as excluded under its origin, the name of the prefab it was read from;
+  /// without an origin, the name of the shown object is used. </summary>
+  internal static void AddPlant(Collection run, PlantInfo plant, string origin = null)
+  {
+    // SharedName is the last resort, for an entry that has neither an origin nor an object.
+    var source = origin ?? (plant.Object != null ? plant.Object.name : plant.SharedName);
+    var dropped = DropReason(run, plant);
+    var added = dropped == null;
+    if (added)
+    {
+      // The first entry for a model wins. Its origin and price are kept, so that the excluded line
+      // of a later entry can say what it lost to.
+      run.Taken.Add(plant.Object.name);
+      run.TakenBy[plant.Object.name] = $"{source} at {plant.CostAmount}x {plant.CostItem.name}";
+      run.Info.Plants.Add(plant);
+    }
+    else
+    {
+      run.Excluded.Add($"{source}: {dropped}");
+    }
+
+    if (RuleLog.IsOn()) ModLog.Every("ProduceCatalog.AddPlant", RuleLog.StatusSeconds, $"ProduceCatalog.AddPlant: {plant.Object} added {added} (dropped: {dropped ?? "no"})");
+  }
+
+  /// <summary> Why an entry cannot be added, or null when it can. Changes nothing in
+  /// the run. </summary>
+  private static string DropReason(Collection run, PlantInfo plant)
+  {
+    string reason = null;
+    // An entry needs a shown object, a cost and a positive amount. The model name is looked up
+    // last, so an incomplete entry never competes for a model.
+    if (plant.Object == null)
+    {
+      reason = "no object to show";
+    }
+    else if (plant.CostItem == null)
+    {
+      reason = run.Wood == null
+        ? "nothing to charge for it, and there is no Wood prefab to fall back on"
+        : "nothing to charge for it";
+    }
+    else if (plant.CostAmount <= 0)
+    {
+      reason = $"its cost of {plant.CostAmount}x {plant.CostItem.name} is not a positive amount";
+    }
+    else if (run.Taken.Contains(plant.Object.name))
+    {
+      // A name can be in Taken without a known holder when it was not AddPlant that put it there.
+      reason = $"the model {plant.Object.name} is already shown"
+        + (run.TakenBy.TryGetValue(plant.Object.name, out var holder) ? $" for {holder}" : "");
+    }
+
+    return reason;
   }
 
   /// <summary> The per-run state of a catalogue build: what was taken, the result, and
@@ -258,7 +303,8 @@
   internal sealed class Collection
   {
     /// <summary>
-    /// The caller's list, appended to by every pass.
+    /// The caller's list, appended to by every pass. Its lines read "prefab name: reason", and
+    /// AddPlant writes one for every entry it does not add.
     /// </summary>
     internal readonly List<string> Excluded;
     internal readonly bool IncludeTreeSaplings;
@@ -273,6 +319,12 @@
     /// prefabs whose names are in it.
     /// </summary>
     internal readonly HashSet<string> Taken = new(System.StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// For each model name added by AddPlant, the prefab the entry came from and its price. Only
+    /// used to word the excluded line of a later entry with the same model, so it compares names
+    /// the same way as Taken.
+    /// </summary>
+    internal readonly Dictionary<string, string> TakenBy = new(System.StringComparer.OrdinalIgnoreCase);
 
     internal Collection(ProduceInfo info, List<string> excluded, GameObject wood)
     {
